String format flags are a plain enum today, so a combined or malformed value shows up as a bare number in messages, and undefined bits from a record pass unnoticed. Combined flags should print by name, and a raw value with unknown bits should fail with a clear message.

enStringFormat lists the string format bits as an enum over ulong, from StringFormatDirectionRightToLeft (0x1) through StringFormatNoClip (0x4000) plus StringFormatBypassGDI (0x80000000). It has no [Flags] attribute, even though every member is a single bit meant to be combined. So ToString on a combination such as 0x1001 gives "4097" and not the member names, and any exception or trace that includes the value is hard to read. Nothing near the enum checks a raw value either. Casting a number with an undefined bit, for example 0x8, simply yields (enStringFormat)8. A corrupt or misread record therefore turns into formatting behaviour nobody asked for, with no error anywhere.

I want two things, both tied to this enum's bit layout. First, marking the enum [Flags] makes combined values print as member lists. That needs `using System;`, which the file does not import yet. Second, a small static helper next to the enum turns a raw ulong into enStringFormat and throws ArgumentOutOfRangeException when bits outside the defined set are present. The message shows both the full value and the offending bits in hex. I build the known-bit mask as a constant OR of the members rather than calling Enum.GetValues at runtime. That keeps it cheap and makes clear which bits count as valid. I keep the members and their values exactly as they are, because parsing code probably relies on them.

Examples. Today, raw 0x00001001 cast to the enum prints "4097". With the helper it returns StringFormatDirectionRightToLeft | StringFormatNoWrap, which prints as "StringFormatDirectionRightToLeft, StringFormatNoWrap". Today, raw 0x00000008 casts silently. With the helper it throws, and the message starts with "StringFormat flags 0x00000008 contain undefined bits 0x00000008." Raw 0x80000000 on its own stays valid, because StringFormatBypassGDI is part of the mask. Zero is also accepted, since it has no unknown bits.

A caller will notice that ToString on this enum now returns names for combined values. Existing casts still compile and behave the same, and only code that chooses to call the helper gets the new exception. Tests should cover each single defined bit, a mixed valid value, zero, the top bit alone, and a value with a stray bit, checking the exception's parameter name and message text.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GarsaNex.PAW.Emf2PDF.EmfObjects
 {
     /// <summary>
     /// Specifies formatting information for a string, such as line spacing, alignment, and tab stops is updated. Some features that are beyond the scope of GDI+ are not supported by this enumeration.
     /// </summary>
+    [Flags]
     public enum enStringFormat : ulong
     {
         /// <summary>
@@ -47,4 +50,25 @@
         /// </summary>
         StringFormatBypassGDI = 0x80000000
     }
+
+    /// <summary>
+    /// Converts raw StringFormat flag values read from a record and rejects undefined bits.
+    /// </summary>
+    public static class enStringFormatHelper
+    {
+        private const ulong KnownFlags = (ulong)(enStringFormat.StringFormatDirectionRightToLeft | enStringFormat.StringFormatDirectionVertical
+            | enStringFormat.StringFormatNoFitBlackBox | enStringFormat.StringFormatDisplayFormatControl
+            | enStringFormat.StringFormatNoFontFallback | enStringFormat.StringFormatMeasureTrailingSpaces
+            | enStringFormat.StringFormatNoWrap | enStringFormat.StringFormatLineLimit
+            | enStringFormat.StringFormatNoClip | enStringFormat.StringFormatBypassGDI);
+
+        public static enStringFormat FromRaw(ulong raw)
+        {
+            ulong unknown = raw & ~KnownFlags;
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    string.Format("StringFormat flags 0x{0:X8} contain undefined bits 0x{1:X8}.", raw, unknown));
+            return (enStringFormat)raw;
+        }
+    }
 }
